Choosing the join-server or report-a-bug row on the Welcome screen can fail without a word: if the work behind it throws, the user sees nothing happen. Tell the user what could not be done and why, whether the request ran at once or waited for the window to become ready. Deliberate cancellation should stay quiet; a timeout should not.

Likewise, trouble reading or saving the recent list must not disturb opening a drawing or set, noting its details or storing its thumbnail, and must not leave the Welcome screen up. Other kinds of failure should still surface.

Two kinds of failure are handled badly around the Welcome screen, and they go wrong in opposite directions. A request the user made explicitly can fail with no sign at all, while bookkeeping the user never asked for can interrupt something that has already succeeded. I want the first to speak up and the second to step aside.

The silent case comes from how the requests are posted. `BeginInvoke(() => JoinServerAsync())` and `BeginInvoke(() => ReportBugAsync(null))` start asynchronous work, and nobody looks at what comes back. From the names I infer that both return a `Task`, which is worth confirming when this compiles. An exception thrown inside such a method is stored in that task, and since nothing awaits it, it never reaches the user. The same pattern appears four times: once per request when `_ready` is already true, and once per request in the path that runs after waiting.

Take a join that throws an exception whose message is "No such host is known". Today the window comes forward, the task faults, and the user is left looking at an unchanged window. With the new behaviour the same exception produces a warning box reading "The file sharing server could not be joined.", then a blank line, then "No such host is known". A failed bug report gets its own opening sentence, so the two cannot be confused.

I could wrap each of the four posts in its own handling, but then the immediate and the deferred path could drift apart in wording or in what they catch. Instead each request gets one posting method, `PostWelcomeJoin` or `PostWelcomeReport`, and both go through `RunWelcomeRequest`, which awaits the work. That method is `async void`, which is normally something to avoid, but here it is the outermost point of a UI action, nothing could usefully await it, and it catches everything itself.

Catching every exception there is deliberate. The alternative is not a more precise handler further out but no report at all, which is the present state. If the join or report code already shows a message for the failures it expects, those presumably never get this far, so only the ones that escape it lead to this box. I cannot rule out that some path both shows a message and rethrows, so that still has to be checked.

Cancellation needs separate treatment. If the user backs out and the work ends in an `OperationCanceledException`, a warning would be noise. However, an HTTP client timeout also arrives as a cancellation, with a `TimeoutException` inside it, and that is exactly the failure a user needs to hear about. So the quiet branch applies only when the inner exception is not a `TimeoutException`; a timeout falls through to the message. Other deliberate cancellations stay silent, as they are now.

The window can also be closed while the request is still running. Showing a box owned by a disposed form would throw from inside the handler, so I check `IsDisposed` first and say nothing if the window is gone. The posting conditions themselves do not change: requests are still posted directly only when `_ready` is set, and each pending flag is still cleared before its own request is posted, so a second pass does not repeat them. The caption is the form's own `Text`, so the box is recognisably from that window.

The second problem is in the recording methods. `NoteDocumentOpened` calls `RecentsStore.Shared.NoteOpened(_path)` and only then `_context.DismissWelcome()`; `NoteSetOpened` has the same order. If the store throws, the dismissal is skipped and the exception travels into the code that has just opened the document. Whether the store already absorbs some of its own file errors needs checking, but nothing at these calls protects the caller if one gets out. Suppose a locked recents file causes an `IOException`: now the Welcome screen stays up and the open is disturbed, whereas afterwards the entry is simply missing and the Welcome screen still goes away.

Swapping the two calls would fix the dismissal but still let the exception through, so I prefer to contain it. `UpdateRecents` runs the store call and lets pass only what `IsRecentsFailure` recognises: `IOException`, `UnauthorizedAccessException` and `JsonException`. Those are the plausible outcomes of a file that is locked, forbidden or damaged. Anything else, such as an index error while reading the model's labels in `NoteRecentModel`, still propagates, because that would be a real defect. I show no message here: the drawing is open, and a dialog about a convenience list would be worse than a missing row.

`NoteRecentThumbnail` already has the right attitude but too narrow a net. It tolerates `ArgumentException` and `ExternalException`, which cover encoding the picture, yet the same block also stores the bytes, and an `IOException` from that passes straight through. The lookup of the stored width sits outside the block altogether, although it asks the same store. I move that lookup inside and widen the filter with the same `IsRecentsFailure` test, so all the recording methods agree on what counts as a store failure.

For the first sheet with a 640 pixel render and a stored width of 320, the comparison lets the render continue both before and after. If saving then throws `UnauthorizedAccessException`, today it escapes into the rendering code; afterwards it ends at the existing comment about trying again on the next render. With a stored width of 640 the method returns early in both versions, since the check uses less than or equal, and no bitmap is encoded. The one side effect of the move is that an `ArgumentException` or `ExternalException` from the lookup is now tolerated too, which is acceptable for card art.

Tests should pin down the difference between the groups. A faulting request should lead to one message on both the immediate and the deferred path, a plain cancellation to none, and a cancellation wrapping a timeout to one. For the store, an `IOException` while noting a document or set should still lead to the Welcome screen being dismissed, while an `InvalidOperationException` should still come out. The message box makes the first group awkward to automate, so those may be manual checks for now.

@@ -25,7 +25,7 @@
         // RunPendingJoin.
         MultiWindowContext.BringForward(this);
         if (_ready)
-            BeginInvoke(() => JoinServerAsync());
+            PostWelcomeJoin();
         else
             _joinWhenReady = true;
     }
@@ -35,7 +35,7 @@
     {
         MultiWindowContext.BringForward(this);
         if (_ready)
-            BeginInvoke(() => ReportBugAsync(null));
+            PostWelcomeReport();
         else
             _reportWhenReady = true;
     }
@@ -48,27 +48,72 @@
         if (_reportWhenReady)
         {
             _reportWhenReady = false;
-            BeginInvoke(() => ReportBugAsync(null));
+            PostWelcomeReport();
         }
 
         if (!_joinWhenReady)
             return;
         _joinWhenReady = false;
-        BeginInvoke(() => JoinServerAsync());
+        PostWelcomeJoin();
     }
+
+    private void PostWelcomeJoin() =>
+        BeginInvoke(() => RunWelcomeRequest(
+            () => JoinServerAsync(), "The file sharing server could not be joined."));
+
+    private void PostWelcomeReport() =>
+        BeginInvoke(() => RunWelcomeRequest(
+            () => ReportBugAsync(null), "The bug report could not be completed."));
+
+    /// <summary>Runs one Welcome request and tells the user if it fails.</summary>
+    private async void RunWelcomeRequest(Func<Task> request, string failure)
+    {
+        try
+        {
+            await request();
+        }
+        catch (OperationCanceledException ex) when (ex.InnerException is not TimeoutException)
+        {
+            // Backed out on purpose; only a timeout is worth a message.
+        }
+        catch (Exception ex)
+        {
+            // The window may have closed while the request was running.
+            if (!IsDisposed)
+                MessageBox.Show(this, $"{failure}\n\n{ex.Message}", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>Runs one recents update; trouble with the store's file is let pass.</summary>
+    private static void UpdateRecents(Action update)
+    {
+        try
+        {
+            update();
+        }
+        catch (Exception ex) when (IsRecentsFailure(ex))
+        {
+            // Only the recent list misses out; the drawing itself is open.
+        }
+    }
+
+    /// <summary>The recents file is locked, forbidden or damaged.</summary>
+    private static bool IsRecentsFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or JsonException;
 
     /// <summary>Records the open document and puts the Welcome screen away.</summary>
     private void NoteDocumentOpened()
     {
         if (_path == null)
             return;
-        RecentsStore.Shared.NoteOpened(_path);
+        UpdateRecents(() => RecentsStore.Shared.NoteOpened(_path));
         _context.DismissWelcome();
     }
 
     private void NoteSetOpened(string folder, int files)
     {
-        RecentsStore.Shared.NoteSet(folder, files);
+        UpdateRecents(() => RecentsStore.Shared.NoteSet(folder, files));
         _context.DismissWelcome();
     }
 
@@ -76,11 +121,11 @@
     {
         if (_path == null || _model.PageCount == 0)
             return;
-        RecentsStore.Shared.NoteModel(
+        UpdateRecents(() => RecentsStore.Shared.NoteModel(
             _path,
             _model.PageCount,
             _model.CountsByPage().Values.Sum(),
-            SheetIndexText.FirstSheet(_model.RawLabelFor(0), _model.TitleFor(0)));
+            SheetIndexText.FirstSheet(_model.RawLabelFor(0), _model.TitleFor(0))));
     }
 
     private void NoteRecentThumbnail(SheetThumbnail thumb, Bitmap source)
@@ -90,19 +135,19 @@
         {
             return;
         }
-        // Keeps the stored thumbnail unless this render is wider than the one already written.
-        if (source.Width <= RecentsStore.Shared.ThumbnailWidthWritten(_path))
-        {
-            return;
-        }
-        // The sheet list's first render doubles as the Welcome screen's card art.
         try
         {
+            // Keeps the stored thumbnail unless this render is wider than the one already written.
+            if (source.Width <= RecentsStore.Shared.ThumbnailWidthWritten(_path))
+            {
+                return;
+            }
+            // The sheet list's first render doubles as the Welcome screen's card art.
             using var png = new MemoryStream();
             source.Save(png, System.Drawing.Imaging.ImageFormat.Png);
             RecentsStore.Shared.StoreThumbnail(_path, source.Width, png.ToArray());
         }
-        catch (Exception ex) when (ex is ArgumentException or ExternalException)
+        catch (Exception ex) when (ex is ArgumentException or ExternalException || IsRecentsFailure(ex))
         {
             // No thumbnail this time; the next render tries again.
         }
